The connection manager hands back a pooled TcpClient for as long as it reports itself connected. That flag only reflects the last socket operation, so a connection left unused for a long time may be dead at the other end and still be reused, and the caller finds out only when a request fails. Let the application set a maximum idle time, `MaxIdleTime`, on the manager. An endpoint not acquired for longer than that should get a fresh connection, and the old one should be closed. Zero, the default, means no limit and keeps today's reuse; negative values are rejected.

`AcquireTcpClient` decides on reuse with two tests: the table has an entry for the host and port, and that entry's `Connected` is true. The comment above the test already admits the weakness, because `Connected` reports the outcome of the last socket operation and not the present state of the link. If a firewall or the remote side drops a quiet connection without this end noticing, the flag stays true and the same client goes out again. The table holds nothing but the client, so nothing here can tell one used a second ago from one that has sat untouched for an hour.

What the manager can know for itself is how long ago each endpoint was last acquired. That is a reasonable proxy for the risk: the longer a connection has been quiet, the likelier something in between has discarded it. So I want a second table beside `tcpClients`, with the same `TcpEndPoint` key, holding a running timer per endpoint, and a limit that the application may set. Past the limit, the manager treats the client as not reusable even though it claims to be connected.

I considered probing the socket on each acquire instead. A poll can show that the peer has closed in an orderly way, but it says nothing about a peer that vanished silently, which is the very case the comment describes. Sending a probe would mean putting bytes on the wire that the server's protocol may not expect, and this class has no business inventing traffic. An idle limit needs no knowledge of the protocol and costs one comparison.

The limit has to be off by default. `SocketManager` calls `AcquireTcpClient(hostName, port)` and `CloseTcpConnection()`, and both calls should keep compiling and behaving as they do. The right limit depends on the server and the network, which this class cannot guess, so `TimeSpan.Zero` means no limit. A negative span has no sensible meaning, and I would rather reject it in the setter with an `ArgumentOutOfRangeException` than have it expire every client at once.

For the clock I prefer `Stopwatch` to a stored `DateTime`. A wall clock that is corrected while the program runs could make a fresh connection look hours old or an old one look new; a stopwatch is not affected by that. Starting a new one on every successful acquire, whether the client is reused or newly connected, makes the measured time the gap between acquisitions. Timers are kept even while the limit is zero, so setting the limit later applies to connections that already exist. Every path that stores a client also stores a timer, so looking up the timer for a known endpoint is safe.

Take a limit of 60 seconds and an endpoint last acquired 90 seconds ago whose client still says `Connected`. Under the present lines the call returns that same client. Under the new ones 90 seconds exceeds 60, so a new client is connected, stored and returned, and the old one is closed. If the last acquire was 20 seconds ago, both versions return the existing client, and the new one also starts its timer again. A gap of exactly the limit still counts as reusable, since the test is less than or equal.

The order of steps matters when an idle client is replaced. Connecting comes first, then storing, then closing the old client. If the connect throws, the table keeps its old entry and its timer, which is what the existing comment promises about failure, and the next acquire simply tries again. Closing first would leave a closed client in the table after a failed connect. The price is that two connections to the endpoint are open for a moment, which I accept.

The explicit close is needed because this client, unlike one that has already disconnected, may still hold a live socket; merely overwriting the entry would leave it open until finalization. I close only the client given up for idleness. An entry that no longer reports connected is overwritten exactly as it is now, since changing that is a separate question.

There is one hazard to state in the property's documentation. Idle time is measured from acquisition, not from the last byte, because the manager hands out the bare `TcpClient` and does not see its traffic. A caller that holds a client longer than the limit, while another acquires the same endpoint, would have it closed underneath it. The limit must therefore be longer than the longest single use. Property access and the acquire decision share `syncRoot`, so a changed limit is seen consistently.

`CloseTcpConnection` must clear the timers with the clients so the two tables stay in step; the limit itself is a setting and survives. A test against a local listener should pin down that a zero limit returns the same instance after a pause, that a short limit yields a different instance and closes the first, that acquiring within the limit restarts the count, that a failed reconnect leaves the old client open, and that a negative limit throws.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide table of open TcpClients, keyed by host and port, behind a lazily created
  * singleton. AcquireTcpClient reuses a still-connected client for the same endpoint, or connects a
- * new one in its place. CloseTcpConnection closes and forgets every client at once, which
+ * new one in its place. When MaxIdleTime is set, a client not acquired for longer than that is
+ * closed and replaced too. CloseTcpConnection closes and forgets every client at once, which
  * SocketManager relies on so its next Open connects afresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 namespace NobleMetalTradeSys.NetworkInterface
 {
@@ -27,6 +30,16 @@
         /// 线程连接Dictionary
         /// </summary>
         private static Dictionary<TcpEndPoint, TcpClient> tcpClients = new Dictionary<TcpEndPoint, TcpClient>();
+
+        /// <summary>
+        /// 各连接自上次取得以来的计时，与tcpClients的键保持一致
+        /// </summary>
+        private static Dictionary<TcpEndPoint, Stopwatch> idleTimers = new Dictionary<TcpEndPoint, Stopwatch>();
+
+        /// <summary>
+        /// 连接最长空闲时间，TimeSpan.Zero表示不限制
+        /// </summary>
+        private static TimeSpan maxIdleTime = TimeSpan.Zero;
 
         /// <summary>
         /// 构造函数
@@ -59,7 +72,33 @@
         }
 
         /// <summary>
-        /// 返回TCP连接，没有已连接的则新建连接
+        /// 连接最长空闲时间，默认TimeSpan.Zero表示不限制。
+        /// 空闲时间从上次取得连接时算起，应大于单次使用连接的最长时间
+        /// </summary>
+        public TimeSpan MaxIdleTime
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxIdleTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncRoot)
+                {
+                    maxIdleTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回TCP连接，没有已连接的或空闲超过MaxIdleTime则新建连接
         /// </summary>
         /// <param name="hostName">主机Ip</param>
         /// <param name="port">端口</param>
@@ -71,18 +110,29 @@
                 // TcpEndPoint is a struct, so keys compare by host string and port. Connected
                 // reflects the last socket operation, so a peer that vanished silently can still
                 // look connected.
-                if (tcpClients.ContainsKey(new TcpEndPoint(hostName, port)) && tcpClients[new TcpEndPoint(hostName, port)].Connected)
+                TcpEndPoint endPoint = new TcpEndPoint(hostName, port);
+                TcpClient idleClient = null;
+                if (tcpClients.ContainsKey(endPoint) && tcpClients[endPoint].Connected)
                 {
-                    return tcpClients[new TcpEndPoint(hostName, port)];
+                    if (maxIdleTime == TimeSpan.Zero || idleTimers[endPoint].Elapsed <= maxIdleTime)
+                    {
+                        idleTimers[endPoint] = Stopwatch.StartNew();
+                        return tcpClients[endPoint];
+                    }
+                    idleClient = tcpClients[endPoint];
                 }
-                else
+
+                // A failed connect throws and leaves both tables unchanged. On success the new
+                // client replaces any stale entry for the endpoint, and only then is a client
+                // given up for idleness closed.
+                TcpClient tcpClient = new TcpClientWithTimeOut(hostName, port).Connect();
+                tcpClients[endPoint] = tcpClient;
+                idleTimers[endPoint] = Stopwatch.StartNew();
+                if (idleClient != null)
                 {
-                    // A failed connect throws and leaves the table unchanged. On success the new
-                    // client replaces any stale entry for the endpoint.
-                    TcpClient tcpClient = new TcpClientWithTimeOut(hostName, port).Connect();
-                    tcpClients[new TcpEndPoint(hostName, port)] = tcpClient;
-                    return tcpClient;
+                    idleClient.Close();
                 }
+                return tcpClient;
             }
         }
 
@@ -112,6 +162,7 @@
                     }
                 }
                 tcpClients.Clear();
+                idleTimers.Clear();
             }
         }
     }
